A village condition is fulfilled by a single match: one building, one creature or one prediction is enough. Designers cannot express "at least three farms" or "at least five creatures with this trait". Let each condition state how many matches it needs, for definition-based and filter-based checks alike. A building or creature counts once, however many of its outputs or traits match. When more than one is needed, the filter description should start with the number, as in "3x ". Conditions that state nothing, or a number below one, must behave and read as today. The special state check on the target creature is unaffected.

The condition answers a yes or no question about the whole village, and at present the answer turns on the first hit. Every building, creature and prediction loop in FulfillsCondition has the same shape: walk the list, return true when an element fits, return false after the last one. The summary above the method says as much, that matches are never counted. So a trait meant to reward a large village fires as soon as the first suitable building stands.

What is missing is a quantity. It belongs on the condition itself, next to UseBuilding and UseCreature, because it applies equally to both filter kinds and to definition mode. Putting it into the building and creature filters would be the wrong level: a filter decides whether one element fits, and it would leave definition mode without any way to ask for more.

I also consider passing the number through the trait's parameters. That would change what a parameterized trait carries, and it would help only definition mode. A public integer on this serializable class can be set wherever the other public fields are set, and it needs nothing from callers. The trait definition calls Condition.FulfillsCondition(ptr, target) and Condition.GetPrettyName(false), and both signatures stay as they are.

The default matters most, since existing conditions hold no such number. I initialise MinCount to 1, but I do not rely on that alone: depending on how the data is loaded, a missing value could probably end up as zero. The effective requirement is therefore Mathf.Max(1, MinCount), read through one small property. Zero and negative numbers all mean one, which is exactly the present rule. It also avoids a condition that passes in an empty village merely because a field was left blank.

Adding a counter to each loop by hand would work, but it would repeat the same three steps in every place, and two of those places have a trap. The resource check has an inner loop over outputs, and the trait check has an inner loop over a creature's traits. A counter dropped in where they now return true would count outputs and traits, not buildings and creatures. One building listing the same resource twice would then satisfy a demand for two.

So I separate the two questions. One helper walks the buildings and one walks the creatures; each takes a predicate for a single element, counts the elements that fit, and stops once the requirement is reached. The switch cases and the filter branches only say what a match is. For resources the predicate asks whether any output has the wanted id, and for traits whether any trait has it, so an element contributes at most one by construction.

The helpers read the same lists as the loops do now, Game.I.buildingsHandler.currentBuildings and Game.I.creaturesHandler.GetAllCreatures(), in the same order. With a requirement of one they return at the same element as today, so the early exit survives. With a larger number they stop at the element that completes the count, and only a failing check goes through the whole list.

Predictions are checked in one place only, so a third helper would have a single user. I keep that loop and give it a local counter, with the comparison joined to the HasTrait test. Each active prediction whose event has the trait counts as one; two separate predictions of the same event are two matches, which seems the natural reading for a list of predictions.

The special state case is different in kind. It asks one question about the target creature, not about the village, so a number has no meaning there. I leave it alone and say so beside the field, because someone setting three on such a condition would otherwise expect an effect. Likewise, the final return true for a condition with neither filter set stays ahead of any counting: a number without something to count is not a condition.

Take a filter condition on farms in a village with two farms. Today the loop reaches the first farm, MatchesFilter returns true, and the method returns true. With MinCount at 3, the first farm brings the count to 1 and the second to 2, the list ends, and the result is false. A third farm makes it true. With MinCount at 1 or 0, the first farm is enough, as now.

Now take definition mode with a resource and one building that declares that resource in two of its outputs. Today the first matching output returns true. With MinCount at 2, Array.Exists gives a single true for that building, the count stays at 1, and the check fails until another producer exists. The same holds for one creature carrying two traits with the wanted id.

The description has to follow, or the player would read a text that promises the effect for one farm while the rule wants three. GetPrettyName puts the number and "x " in front of the filter's own text when the requirement is above one, so a filter text of "Farm" reads "3x Farm". I use digits and a letter because a phrase such as "at least" would need a localized string. Below two, the filter's text is passed through untouched. The prefix sits outside any colour markup the filter may produce. "NO CONDITION" stays fixed, since no filter text exists to attach a number to.

One cost is worth naming: the predicates that use condRef capture it, so a definition check allocates a little where the loops did not. This is minor next to walking the village, and the alternative is the repeated nested counting I want to avoid. If these checks turn out to run every frame for many traits, that is worth measuring.

A test should pin the boundary first: two matches against a requirement of three fail, three pass, for buildings and for creatures, in both modes. It should fix that 1, 0 and a negative number all give the present result, including false in an empty village. The doubled output and doubled trait cases deserve their own checks, as does a count over predictions. For the text, a requirement of one must give the plain filter text and a requirement of three the same text behind "3x ".

@@ -5,7 +5,7 @@
  * it, a creature carrying a trait with that id, or an active prediction with that event trait. For
  * special states, the check asks whether the target creature has it instead. Otherwise building or
  * creature filters are matched against all current buildings or creatures, and with nothing set
- * the condition passes.
+ * the condition passes. All village-wide checks need at least MinCount matches, one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     public bool UseCreature;
     public CreatureSelectionFilters CreatureFilters;
 
+    // how many matching buildings, creatures or predictions the village needs; values below 1
+    // count as 1, and the special state check on the target ignores it
+    public int MinCount = 1;
+
+    int RequiredCount { get { return Mathf.Max(1, MinCount); } }
+
     /// <summary>
     /// IsSet ignores UseGameDefs, so a definition-based condition still reports unset to callers
     /// such as effect-text selection.
@@ -33,7 +39,8 @@
 
 
     /// <summary>
-    /// Returns true as soon as one match exists; matches are never counted.
+    /// Returns true as soon as the required number of matches is reached. A building or creature
+    /// counts once, however many of its outputs or traits match.
     /// </summary>
     public bool FulfillsCondition(ParameterizedTrait ptr,
                                   IGameplayElement target)
@@ -56,40 +63,14 @@
             switch(condRef.Type)
             {
                 case GameDefinitionType.BuildingDefinition:
-                    for(int i = 0; i < Game.I.buildingsHandler.currentBuildings.Count; ++i)
-                    {
-                        Building b=Game.I.buildingsHandler.currentBuildings[i];
-                        if(b.definition.ID == condRef.ID)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return HasEnoughBuildings(b => b.definition.ID == condRef.ID);
                 // Only the buildings' declared output resources are checked.
                 case GameDefinitionType.ResourceType:
-                    for(int i = 0; i < Game.I.buildingsHandler.currentBuildings.Count; ++i)
-                    {
-                        Building b=Game.I.buildingsHandler.currentBuildings[i];
-                        for(int j = 0; j < b.outputResources.Length; ++j)
-                        {
-                            if(b.outputResources[j].type.ID == condRef.ID)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return HasEnoughBuildings(
+                        b => Array.Exists(b.outputResources,
+                                          r => r.type.ID == condRef.ID));
                 case GameDefinitionType.CreatureDefinition:
-                    List<Creature> cs = Game.I.creaturesHandler.GetAllCreatures();
-                    for( int i = 0; i <cs.Count; ++i)
-                    {
-                        Creature c = cs[i];
-                        if(c.definition.ID == condRef.ID)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return HasEnoughCreatures(c => c.definition.ID == condRef.ID);
                 case GameDefinitionType.CSSDefinition:
                     // Unlike the other cases, this one depends on target, which must be a
                     // Creature.
@@ -97,33 +78,20 @@
                     return targetCreature.HasSpecialState(condRef.GED
                                                 as CreatureSpecialStateDefinition);
                 case GameDefinitionType.LabelDefinition:
-                    List<Creature> allCreatures
-                        = Game.I.creaturesHandler.GetAllCreatures();
-                    for( int i = 0; i <allCreatures.Count; ++i)
-                    {
-                        Creature c = allCreatures[i];
-                        List<ParameterizedTrait> ptrCs = c.GetAllTraits();
-                        for(int j=0; j<ptrCs.Count; ++j)
-                        {
-                            ParameterizedTrait ptrC = ptrCs[j];
-                            // Only ids are compared; the trait definition's type is not checked
-                            // against label.
-                            if(ptrC.GDef.ID == condRef.ID)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    // Only ids are compared; the trait definition's type is not checked
+                    // against label.
+                    return HasEnoughCreatures(
+                        c => c.GetAllTraits().Exists(t => t.GDef.ID == condRef.ID));
                 case GameDefinitionType.EventDefinition:
                     // Only predictions in the active list count.
                     List<EventPrediction> preds
                         = Game.I.eventController.activePredictionsList;
+                    int predCount = 0;
                     for(int i=0; i<preds.Count; i++)
                     {
                         EventPrediction pred = preds[i];
                         EventTrait et = condRef.GED as EventTrait;
-                        if(pred.Event.HasTrait(et))
+                        if(pred.Event.HasTrait(et) && ++predCount >= RequiredCount)
                         {
                             return true;
                         }
@@ -136,28 +104,11 @@
         // UseBuilding takes priority over UseCreature when both are set.
         if(UseBuilding)
         {
-            for(int i = 0; i < Game.I.buildingsHandler.currentBuildings.Count; ++i)
-            {
-                Building b = Game.I.buildingsHandler.currentBuildings[i];
-                if(BuildingFilters.MatchesFilter(b, false, false))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasEnoughBuildings(b => BuildingFilters.MatchesFilter(b, false, false));
         }
         else if(UseCreature)
         {
-            List<Creature> cs = Game.I.creaturesHandler.GetAllCreatures();
-            for(int i = 0; i <cs.Count; ++i)
-            {
-                Creature c = cs[i];
-                if(CreatureFilters.MatchesFilters(c))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasEnoughCreatures(c => CreatureFilters.MatchesFilters(c));
         }
         // With neither filter set, the condition always holds.
         return true;
@@ -165,18 +116,53 @@
 
     /// <summary>
     /// Uses the same priority as FulfillsCondition. Game-definition conditions without filters get
-    /// the fixed NO CONDITION text.
+    /// the fixed NO CONDITION text. Filter texts start with the required number if it is above 1.
     /// </summary>
     public string GetPrettyName(bool forceNoColor = false)
     {
         if(UseBuilding)
         {
-            return BuildingFilters.GetPrettyName(forceNoColor, false, false);
+            return WithCount(BuildingFilters.GetPrettyName(forceNoColor, false, false));
         }
         else if(UseCreature)
         {
-            return CreatureFilters.GetPrettyName(forceNoColor);
+            return WithCount(CreatureFilters.GetPrettyName(forceNoColor));
         }
         return "NO CONDITION";
     }
+
+    string WithCount(string filterName)
+    {
+        return RequiredCount > 1 ? RequiredCount + "x " + filterName : filterName;
+    }
+
+    // Stops at the building that completes the required number.
+    bool HasEnoughBuildings(Predicate<Building> isMatch)
+    {
+        int count = 0;
+        for(int i = 0; i < Game.I.buildingsHandler.currentBuildings.Count; ++i)
+        {
+            Building b = Game.I.buildingsHandler.currentBuildings[i];
+            if(isMatch(b) && ++count >= RequiredCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Stops at the creature that completes the required number.
+    bool HasEnoughCreatures(Predicate<Creature> isMatch)
+    {
+        int count = 0;
+        List<Creature> cs = Game.I.creaturesHandler.GetAllCreatures();
+        for(int i = 0; i < cs.Count; ++i)
+        {
+            if(isMatch(cs[i]) && ++count >= RequiredCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
